The HazOcc dashboard header carries totals for accidents, incidents, third-party accidents, passenger accidents and vessels. Each is supplied separately from the counts it summarises, so a total can contradict its own breakdown and nothing in the header reveals it. Code that fills or shows a header should be able to ask for the sum of each of these five breakdowns, and for the names of the totals that do not match. A contradictory dashboard undermines trust in its safety figures. Supplied values must never be altered, and the serialized form of the header must stay as it is.

The header is a data contract whose totals are ordinary settable properties. The comment on TotalAccidents says outright that it is a separate member and not a sum, so it can disagree with the counts if it is filled inconsistently. The comment on the vessel counts says much the same: nothing links TotalVesselCount to the in-management and left-management counts. Both remarks warn the reader, yet the class offers no means of acting on the warning.

The same weakness sits behind TotalIncidents, TotalThirdPartyAccident and TotalPassengerAccident, and there it isn't even mentioned. Each is an int with a getter and a setter, with no relation to its breakdown. Anyone who wants to know whether a header is coherent has to collect the right counts by hand and add them up, and two such places can easily choose different counts.

The knowledge of which counts belong to which total fits best beside the properties themselves. So I want one method per group that returns the sum of its breakdown, and one method that compares all five totals with those sums and returns the names of the ones that differ. A screen or a service can then decide what to do with the answer.

The tempting alternative is to turn the totals into computed properties, so that they can never disagree. I reject that. The totals are data members with setters, and callers that assign them must go on compiling. A computed value would also silently replace the figure the source supplied, which hides the contradiction when the aim is to reveal it. Throwing from a setter is no better, because the properties are filled one at a time and a half-filled header is contradictory for a moment.

I choose methods over read-only properties for the new figures. Under a DataContract only members marked DataMember are serialized, so either form would keep the wire format intact. But the class is wrapped by HazOccDashboardHeaderDetailViewModel through BaseEntityWrapper, and that base probably works with the properties of the entity it holds. Methods stay out of its way whatever it does with properties. The view model also creates the entity with a parameterless constructor, which remains available because I introduce no constructor.

The accident sum takes FatalCount, MtcCount, FacCount, RwcCount and LwcCount. The third-party and passenger groups have the same five classes under their own prefixes, which makes five parallel terms the natural reading. I leave LtiCount and TrcCount out because they probably overlap the classes, and adding them would count one accident twice. The incident sum takes the four severities, from very serious to minor.

The vessel sum is InManagementVesselCount plus LeftManagementVesselCount. That the total is meant to cover both is my inference from the three names, and it still has to be checked against whatever fills the header. The same caution applies to TotalAccidents: if its source also counts third-party or passenger accidents in it, the comparison would flag it, although the separate totals for those groups suggest that it doesn't.

Take a header with FatalCount 0, MtcCount 2, FacCount 3, RwcCount 1, LwcCount 1 and TotalAccidents 8. At present the object simply holds those numbers, and reading TotalAccidents gives 8 with no hint that the classes add up to 7. With the new methods TotalAccidents still reads 8, GetAccidentBreakdownSum returns 7, and GetMismatchedTotals includes the string TotalAccidents. If the total were 7, the name would not be in the result.

For vessels, take 40 in management, 3 that left and a total of 43. The sum is 43 and TotalVesselCount is not named. With a total of 40 the sum is still 43, so the name appears. The first case is coherent and the second is not, and today nothing in the class separates them.

Zero needs some thought. These counts are non-nullable ints, so one that was never supplied reads 0. A fresh header has every total and every sum at 0, and the result is an empty list, which is right. A header with TotalIncidents 4 and no severities filled has a sum of 0 and is named. I accept that, because the class cannot tell an omitted count from a real zero and the figures really do fail to add up. The summary on the method should say so, so that nobody reads a named total as proof that the total itself is wrong.

The nullable figures at the end, such as TotalOffhireIncidents, stay out of the comparison. Despite the Total prefix I know of no breakdown for them in this header, and treating them as a partition of TotalIncidents would be a guess. The method summary states that they are not checked, so the limit is explicit.

For the result I return a list of property names taken with nameof, in the order in which the totals are declared. A single boolean would say that something is off but leave the caller to find out what. A new result type with both numbers would be more than is needed, since the caller already has the total and can call the matching sum method. The list needs System.Collections.Generic, which becomes a new using directive. The comparison itself goes into one small private static helper so that the five checks read alike.

Several comments have to follow. The file header says that every member is a plain DataMember property, which stops being true once there are methods. The vessel comment says nothing links the total to the two counts, and that needs to say that they are still set independently but are now compared. The accident comment stays correct and only gains a pointer to the sum, while the third-party and passenger totals deserve a comment of their own, because they are declared away from most of the counts they summarise.

Tests should pin down an empty header giving an empty list, a coherent header giving an empty list, and each total being named alone when only that total is off by one. One test should make all five wrong and check the order. Another should set LtiCount and TrcCount to non-zero values and confirm that the accident sum does not move. A last one should serialize a header and confirm that no new element appears, and that a contradictory total comes through the check with its supplied value.

@@ -1,13 +1,19 @@
 /*
  * Serializable header figures for a HazOcc dashboard: rates and hours as decimals, accident,
  * incident and observation counts as ints, separate third-party and passenger breakdowns, vessel
- * management counts, and daughter vessel and incident totals. Every member is a plain DataMember
- * property.
+ * management counts, and daughter vessel and incident totals. Every property is a plain DataMember;
+ * the methods only read those properties, are not serialized, and compare supplied totals with the
+ * breakdown they belong to.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Framework.Common.Model.Marine.HazOcc
 {
+    /// <summary>
+    /// Holds the header figures exactly as supplied. No total is corrected here; call
+    /// GetMismatchedTotals to find the totals that their breakdown does not add up to.
+    /// </summary>
     [DataContract]
     public class HazOccDashboardHeaderDetail
     {
@@ -45,10 +51,19 @@
         public int TrcCount { get; set; }
         /// <summary>
         /// TotalAccidents is a separate member, not a sum computed from the counts above, so it can
-        /// disagree with them if filled inconsistently.
+        /// disagree with them if filled inconsistently. GetAccidentBreakdownSum gives the figure to
+        /// compare it with.
         /// </summary>
         [DataMember]
         public int TotalAccidents { get; set; }
+        /// <summary>
+        /// Sums the five accident classes. LtiCount and TrcCount are left out as overlapping
+        /// figures that would count an accident twice.
+        /// </summary>
+        public int GetAccidentBreakdownSum()
+        {
+            return FatalCount + MtcCount + FacCount + RwcCount + LwcCount;
+        }
         [DataMember]
         public int VerySeriousIncidentCount { get; set; }
         [DataMember]
@@ -59,6 +74,13 @@
         public int MinorIncidentCount { get; set; }
         [DataMember]
         public int TotalIncidents { get; set; }
+        /// <summary>
+        /// Sums the four incident severities, the figure to compare TotalIncidents with.
+        /// </summary>
+        public int GetIncidentBreakdownSum()
+        {
+            return VerySeriousIncidentCount + SeriousIncidentCount + ModerateIncidentCount + MinorIncidentCount;
+        }
         [DataMember]
         public int NearMissCount { get; set; }
         [DataMember]
@@ -77,6 +99,14 @@
         public int ThirdPartyMtcCount { get; set; }
         [DataMember]
         public int ThirdPartyRwcCount { get; set; }
+        /// <summary>
+        /// Sums the five third-party classes, the figure to compare TotalThirdPartyAccident with.
+        /// </summary>
+        public int GetThirdPartyBreakdownSum()
+        {
+            return ThirdPartyFatalCount + ThirdPartyMtcCount + ThirdPartyFacCount
+                + ThirdPartyRwcCount + ThirdPartyLwcCount;
+        }
         [DataMember]
         public int PassengerFatalCount { get; set; }
         [DataMember]
@@ -99,6 +129,10 @@
         public decimal SafeActRate { get; set; }
         [DataMember]
         public decimal UnsafeActRate { get; set; }
+        /// <summary>
+        /// Like TotalAccidents, the third-party and passenger totals are supplied separately and
+        /// can disagree with the counts of their group.
+        /// </summary>
         [DataMember]
         public int TotalThirdPartyAccident { get; set; }
         [DataMember]
@@ -108,8 +142,16 @@
         [DataMember]
         public int PassengerRwcCount { get; set; }
         /// <summary>
-        /// Nothing links TotalVesselCount to the in-management and left-management counts; each is
-        /// set independently.
+        /// Sums the five passenger classes, the figure to compare TotalPassengerAccident with.
+        /// </summary>
+        public int GetPassengerBreakdownSum()
+        {
+            return PassengerFatalCount + PassengerMtcCount + PassengerFacCount
+                + PassengerRwcCount + PassengerLwcCount;
+        }
+        /// <summary>
+        /// TotalVesselCount and the in-management and left-management counts are each set
+        /// independently; they are only compared, in GetMismatchedTotals.
         /// </summary>
         [DataMember]
         public int InManagementVesselCount { get; set; }
@@ -117,6 +159,13 @@
         public int LeftManagementVesselCount { get; set; }
         [DataMember]
         public int TotalVesselCount { get; set; }
+        /// <summary>
+        /// Sums the two management counts, the figure to compare TotalVesselCount with.
+        /// </summary>
+        public int GetVesselBreakdownSum()
+        {
+            return InManagementVesselCount + LeftManagementVesselCount;
+        }
         /// <summary>
         /// From here on the members are nullable, so null marks a figure that was not supplied,
         /// unlike the zero defaults above.
@@ -135,5 +184,27 @@
         public int? TotalEquipmentFailureIncidents { get; set; }
         [DataMember]
         public int? TotalOffhireIncidents { get; set; }
+        /// <summary>
+        /// Names the totals that differ from the sum of their breakdown, in declaration order; the
+        /// list is empty when all agree. A non-zero total whose breakdown was never supplied is
+        /// named too, since an omitted count reads 0. The nullable figures are not checked.
+        /// </summary>
+        public IList<string> GetMismatchedTotals()
+        {
+            var mismatched = new List<string>();
+            AddIfMismatched(mismatched, nameof(TotalAccidents), TotalAccidents, GetAccidentBreakdownSum());
+            AddIfMismatched(mismatched, nameof(TotalIncidents), TotalIncidents, GetIncidentBreakdownSum());
+            AddIfMismatched(mismatched, nameof(TotalThirdPartyAccident), TotalThirdPartyAccident, GetThirdPartyBreakdownSum());
+            AddIfMismatched(mismatched, nameof(TotalPassengerAccident), TotalPassengerAccident, GetPassengerBreakdownSum());
+            AddIfMismatched(mismatched, nameof(TotalVesselCount), TotalVesselCount, GetVesselBreakdownSum());
+            return mismatched;
+        }
+        private static void AddIfMismatched(IList<string> mismatched, string name, int total, int breakdownSum)
+        {
+            if (total != breakdownSum)
+            {
+                mismatched.Add(name);
+            }
+        }
     }
 }
